Only int, double and decimal are converted with fixed rules today. A float or a date is read by whatever locale the device has, so the same stored text gives different values on different phones. A long refuses the grouped digits an int accepts, and a bool setting written as 1 or 0 counts as malformed and quietly becomes the default.

Make numbers, dates and times convert the same on every device, using invariant conventions. Let long follow the same rules as int, and let bool understand 1 and 0 as well as true and false. Conversions to Color, int, double and decimal must keep their results.

Besides string, the conversion method handles four types by name: Color, int, double and decimal. The three numeric ones pass NumberStyles.Number and CultureInfo.InvariantCulture, and the comment beside them promises that the device locale does not matter. Everything else falls to a lookup of a public Parse method that takes one string. That method is invoked with the text alone, so nothing tells it which culture to use, and the promise stops at those three numeric types.

For float this goes wrong without any sign of trouble. The one-argument float.Parse uses the current culture, and on a device set to German the dot is a group separator. The text "1.5" therefore becomes 15 there, while an English device gets 1.5. No exception is raised, so neither the default value nor the format error comes into play. A double holding the same text is 1.5 everywhere, which makes the difference hard to explain from the calling side.

Dates have the same cause. "03/04/2020" converted to DateTime is 3 April on a British device and 4 March on an American one. The text comes out of a string dictionary or a similar stored source, so it probably has one intended reading that does not follow the phone's settings. Under invariant conventions it is 4 March on all of them. That is a visible change for anyone who relies on local day order, and it is the price of having one answer.

The bool gap is of a different sort but sits in the same lines. bool.Parse accepts true and false in any casing and rejects "1". With exceptions suppressed, a flag stored as "1" and read as bool gives the default, normally false, which is the opposite of what was written. The program already has a tile setting that works around this by reading an int and comparing it with 1, so the 1 and 0 spelling is in real use.

The third gap is long. The one-argument long.Parse allows only a sign and surrounding blanks around the digits, so "1,234" fails, while int takes the same text and returns 1234. Choosing a wider integer should not change which texts are legal. I give long the same NumberStyles.Number and invariant culture as int, so it returns 1234 as well. Plain digits such as "1234" convert as they do now.

To get there I replace the run of type comparisons with a table, Parsers, keyed by type. It holds the types that need rules of their own: Color, bool, int, long, double and decimal. Adding two more comparisons to the chain would also work, but the chain mixes the choice of parser with the flow of the method. With the table, the rules stand together under one comment and the method body does a single lookup. Color, int, double and decimal keep exactly the calls they have now.

I do not want to list every remaining type there. float, short, DateTime, DateTimeOffset and TimeSpan all have a Parse overload that takes a string and an IFormatProvider, so the reflection step can look for that overload first and pass CultureInfo.InvariantCulture. Types without it, Version for example, still go through the one-string Parse. This reaches types nobody has thought to name, and a custom type that offers the overload gets the invariant culture as well.

Leaving float to that overload instead of the table is deliberate. Its default styles accept an exponent, so "1e3" is 1000 today. NumberStyles.Number does not allow exponents, and moving float under it would turn a working value into a failure. The overload with a provider keeps the default styles and changes only the culture. double already rejects "1e3" under its present styles, and I leave that alone because its results are meant to stay as they are.

The reflection lookup now happens up to twice, so I put it in a small helper, FindParser. GetRuntimeMethod can also return an instance method, and calling Invoke with a null target on one of those throws. The helper ignores anything that is not static, so an instance overload with a provider cannot hide a usable static Parse that takes only the string. ParseBoolean is equally small: "1" is true, "0" is false, and any other text goes to bool.Parse, so "2" or "yes" remains malformed.

Failure handling does not need to change. The table lookup and both reflection calls stay inside the existing try, so a bad value still gives the default when exceptions are suppressed and otherwise the "Invalid input value format" exception. Nullable targets are unwrapped before any of this runs, so bool? and float? follow the same rules. The comment at the top describes the order of attempts and has to mention the new one, and the public method gains a short summary of the accepted forms.

Tests should set the current culture explicitly, since an English build machine would hide the fault. Under a German culture, "1.5" should give 1.5 as float, and under a British one "03/04/2020" should give 4 March. "1,234" should give 1234 as both int and long. For bool, "1", "0" and "True" should convert, and "2" should return the supplied default or throw, depending on the flag. A Color, a Guid and the float text "1e3" are worth pinning as values that stay put.

@@ -1,9 +1,9 @@
 /*
  * Converts strings to typed values, with a dictionary lookup shortcut. Every path leads into
  * Convert(string, Type, ...). That method unwraps Nullable targets, passes the input through
- * TrimOrNull, and then tries fixed parsers, a public static Parse(string) method, and finally
- * Enum.Parse. When suppressExceptions is set, any failure returns the supplied default instead of
- * throwing.
+ * TrimOrNull, and then tries the Parsers table, a public static Parse(string, IFormatProvider)
+ * method with the invariant culture, a public static Parse(string) method, and finally Enum.Parse.
+ * When suppressExceptions is set, any failure returns the supplied default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
     public static class ValidationHelper
     {
+        // Types that need rules of their own. Numbers use the invariant culture with
+        // NumberStyles.Number, so "1,234.5" parses to 1234.5 as a double whatever the device locale.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Color), s => Color.FromHex(s) },
+            { typeof(bool), s => ParseBoolean(s) },
+            { typeof(int), s => int.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture) },
+            { typeof(long), s => long.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture) },
+            { typeof(double), s => double.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture) },
+            { typeof(decimal), s => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture) }
+        };
+
         /// <summary>
         /// A missing key returns defaultValue. A present key is converted with exceptions
         /// suppressed, so a malformed value also returns defaultValue.
@@ -37,6 +49,10 @@
             return (TData)Convert(value, typeof(TData), suppressExceptions, defaultValue);
         }
 
+        /// <summary>
+        /// Numbers, dates and times are read with the invariant culture, not the device locale.
+        /// Booleans accept 1 and 0 besides true and false.
+        /// </summary>
         public static object Convert(string value, Type type, bool suppressExceptions = false, object defaultValue = null)
         {
             // Nullable targets parse as their underlying type, e.g. int? uses int.Parse.
@@ -58,20 +74,18 @@
 
             try
             {
-                if (type == typeof(Color))
-                    return Color.FromHex(value);
-                // Numbers use the invariant culture with NumberStyles.Number, so "1,234.5" parses
-                // to 1234.5 as a double whatever the device locale.
-                if (type == typeof(int))
-                    return int.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
-                if (type == typeof(double))
-                    return double.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
-                if (type == typeof(decimal))
-                    return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                if (Parsers.TryGetValue(type, out var parse))
+                    return parse(value);
 
-                // Other types use a public static Parse(string) found by reflection, such as
-                // Guid.Parse.
-                var parser = type.GetRuntimeMethod("Parse", new[] { typeof(string) });
+                // Other types use a public static Parse found by reflection. The overload with a
+                // format provider comes first, so that float, DateTime or TimeSpan do not depend
+                // on the device locale.
+                var parser = FindParser(type, typeof(string), typeof(IFormatProvider));
+                if (parser != null)
+                    return parser.Invoke(null, new object[] { value, CultureInfo.InvariantCulture });
+
+                // Types without that overload, such as Version, only take the string.
+                parser = FindParser(type, typeof(string));
                 if (parser != null)
                     return parser.Invoke(null, new object[] { value });
 
@@ -96,5 +110,22 @@
                 throw new Exception($"Invalid input value format: '{value}'");
             }
         }
+
+        // Flags may be written as 1 and 0. Any other text is left to bool.Parse.
+        private static bool ParseBoolean(string value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.Parse(value);
+        }
+
+        // GetRuntimeMethod also finds instance methods, which cannot be invoked without a target.
+        private static MethodInfo FindParser(Type type, params Type[] parameterTypes)
+        {
+            var method = type.GetRuntimeMethod("Parse", parameterTypes);
+            return method != null && method.IsStatic ? method : null;
+        }
     }
 }
